The battle popup target only works if Prepare has run first and every effect prefab field is assigned. If any Do method is called earlier, it asks for a kept instance that does not exist yet and tries to clone nothing. One unassigned prefab field also breaks Prepare partway, so the effects after it are never prepared. Each effect should be usable on its own: it should be prepared when first needed, and a missing prefab should affect only that effect. A visual effect that cannot be shown should still play its sound, and text or serif popups should be skipped.

Today the class keeps one hidden instance per effect in Prepared. PrepareOne builds each one from the matching prefab field, and the Do methods get it back by name through GetPrefab and clone it with GOHelper.AddLoadedUI. GetPrefab's own comment says it returns null when Prepare has not run for a name. Every Do method passes that result straight into AddLoadedUI, with no check in between. So the class silently depends on two things: Prepare must have run, and every inspector field must hold a prefab.

Neither is enforced. The host builds this component with go.AddComponent<BattleEffectTarget>(), and BattlerData drives it through ThisEffectTarget with calls like DoText, DoDamage, DoHeal, DoGood and DoBad. If any of these runs before Prepare, AddLoadedUI receives null as its source. That probably ends in an instantiate error rather than a popup. For example, DoText("HP -5") with SkipPopEffect false on a fresh component reaches AddLoadedUI(null, transform) and fails.

The second weakness is in Prepare. It calls PrepareOne nine times in a fixed order, and PrepareOne hands the prefab field to AddLoadedUI without looking at it. If EffectHeal is left unassigned, the fifth call probably throws. Guard, Shield, Bad and Good are then never prepared, even though their prefabs are fine. One missing asset takes down four unrelated effects, and afterwards each of their Do methods hits the null path above.

My fix is to let each effect prepare itself on demand. PrepareOne will return the kept instance. It first looks the name up through GetPrefab and returns an existing match, which keeps the old no-duplicates rule. If there is no match and the prefab is null, it returns null and creates nothing. Otherwise it builds, names, deactivates and stores the instance as before, and returns it. Prepare itself does not change. It still calls PrepareOne for all nine names and ignores the results, but a null field now only leaves that one effect without a kept instance. GetPrefab keeps its loop. Its comment should now say that null means no instance has been kept for the name yet, because Prepare is no longer the only thing that fills Prepared.

On top of that I add a small private Spawn(prefab, name). It asks PrepareOne for the kept instance, returns null if there is none, and otherwise clones it with AddLoadedUI, activates the clone and returns it. This is exactly the two-line clone-and-activate step each Do method has today, with the lazy prepare and the null check folded in. Each Do method passes its own field and its own name string. The pairing between field and name, which the old summary comment asked to keep in sync with GetPrefab, now sits in one visible call per method.

I considered having GetPrefab call Prepare() when it misses. That would build all nine instances on first use. It would also bring back the all-or-nothing failure: while preparing Heal, a missing Good prefab would still matter. Preparing only the requested name keeps each effect independent.

Calling Prepare from Awake is not a good fit either. AddComponent runs Awake immediately, before the host has had a chance to fill the prefab fields (probably), so Awake would see only nulls.

Next, what a Do method should do when Spawn returns null. DoText and DoSerif only put the body into the clone's Text components, so with no clone they simply return. The visual effects are different. Their comment says that when the visual is spawned no sound plays here, which suggests the visual carries its own sound. Returning silently would turn a missing prefab into a silent hit. So DoDamage, DoFixDamage, DoHeal, DoGuard, DoShield, DoBad and DoGood will play the same sound as their no-visual path when Spawn returns null: "damage", "damage", "heal", "guard", "buff", "ail" and "buff". The early branch stays as it is. With no effect wait pending or at quality 0, only the sound plays and Spawn is never reached, so nothing gets prepared on that path. I extend the DoDamage comment so it also names the missing-prefab case, and the note that Shield and Good share "buff" still holds.

Some examples under the new lines. On a fresh component, DoHeal() with WaitingForEffect true and PlayerQuality 2 creates a kept instance named "EffectHeal", inactive and stored in Prepared. It then activates one clone and plays no sound, which matches what it does after Prepare today. If EffectDmg is unassigned, DoDamage() under the same settings finds no kept instance, Spawn returns null, and "damage" plays. Today that call would fail inside AddLoadedUI. DoText with SkipPopEffect true still returns before anything is prepared or spawned.

There are edge cases to check. A later call to Prepare after some lazy preparation finds those names already in Prepared and skips them, so there are still no duplicates. Prepared remains a public list, and it now fills in an order that depends on first use rather than always matching Prepare's order. Nothing in the class relies on that order, since lookups are by name.

The clone is still made from an inactive kept instance and then activated, and still sits under the same transform as before. Inside DoText and DoSerif the loops that write the body are unchanged, including the Image-then-Text nesting in DoSerif. If a kept instance were destroyed from outside, GetPrefab would still trip over it when reading its name. That is a separate matter, and I leave it alone.

A test should pin several things down. It should call each Do method on a component that has never run Prepare and expect exactly one named kept instance plus one active clone. It should call Prepare with one field null and expect the other eight instances to exist. It should call a visual Do method whose field is null, with the wait pending and quality above zero, and expect its sound. It should call Prepare twice, then a lazy call, then Prepare again, and expect Prepared to hold no repeated names.

@@ -32,20 +32,24 @@
 	}
 
 	/// <summary>
-	/// Instances are found by name, so a repeated Prepare adds no duplicates. The names must match
-	/// those passed to GetPrefab.
+	/// Returns the kept instance for name, creating it from prefab when it is not there yet. Instances
+	/// are found by name, so a repeated Prepare adds no duplicates. Null when prefab is not assigned;
+	/// the other effects are still prepared.
 	/// </summary>
-	private void PrepareOne(GameObject prefab, string name){
-		foreach (GameObject exists in Prepared) {
-			if (exists.name == name) {
-				return;
-			}
+	private GameObject PrepareOne(GameObject prefab, string name){
+		GameObject exists = GetPrefab (name);
+		if (exists != null) {
+			return exists;
+		}
+		if (prefab == null) {
+			return null;
 		}
 		GameObject added = GOHelper.AddLoadedUI (prefab, transform);
 		added.name = name;
 		// The kept instance stays inactive; only clones are activated.
 		added.SetActive (false);
 		Prepared.Add (added);
+		return added;
 	}
 
 	private GameObject GetPrefab(string name){
@@ -54,8 +58,22 @@
 				return child;
 			}
 		}
-		// Null when Prepare has not run for this name.
+		// Null when no instance has been kept for this name yet.
 		return null;
+	}
+
+	/// <summary>
+	/// Activates a clone of the kept instance for name, preparing that instance first when Prepare
+	/// has not run for it. Null when there is no prefab to clone.
+	/// </summary>
+	private GameObject Spawn(GameObject prefab, string name){
+		GameObject kept = PrepareOne (prefab, name);
+		if (kept == null) {
+			return null;
+		}
+		GameObject added = GOHelper.AddLoadedUI (kept, transform);
+		added.SetActive (true);
+		return added;
 	}
 
 	public void DoText(string body){
@@ -64,16 +82,20 @@
 			return;
 		}
 
-		GameObject added = GOHelper.AddLoadedUI (GetPrefab("EffectText"), transform);
-		added.SetActive (true);
+		GameObject added = Spawn (EffectText, "EffectText");
+		if (added == null) {
+			return;
+		}
 		foreach (Text text in  added.GetComponentsInChildren<Text>()) {
 			text.text = body;
 		}
 	}
 
 	public void DoSerif(string body){
-		GameObject added = GOHelper.AddLoadedUI (GetPrefab("EffectSerif"), transform);
-		added.SetActive (true);
+		GameObject added = Spawn (EffectSerif, "EffectSerif");
+		if (added == null) {
+			return;
+		}
 		// Only Text found under an Image child receives the body.
 		foreach (Image image in added.GetComponentsInChildren<Image>()) {
 			foreach (Text text in image.GetComponentsInChildren<Text>()) {
@@ -84,13 +106,15 @@
 
 	public void DoDamage(){
 		// With no effect wait pending, or at quality 0, only the sound plays and no visual is
-		// spawned. When the visual is spawned, no sound plays here.
+		// spawned. The sound also plays when no visual can be spawned for want of a prefab. When
+		// the visual is spawned, no sound plays here.
 		if (!BattleController.WaitingForEffect || UserData.Instance.BasicData.PlayerQuality == 0) {
 			AudioManager.PlaySE ("damage");
 			return;
 		}
-		GameObject added = GOHelper.AddLoadedUI (GetPrefab("EffectDmg"), transform);
-		added.SetActive (true);
+		if (Spawn (EffectDmg, "EffectDmg") == null) {
+			AudioManager.PlaySE ("damage");
+		}
 	}
 
 	public void DoFixDamage(){
@@ -98,8 +122,9 @@
 			AudioManager.PlaySE ("damage");
 			return;
 		}
-		GameObject added = GOHelper.AddLoadedUI (GetPrefab("EffectFDmg"), transform);
-		added.SetActive (true);
+		if (Spawn (EffectFDmg, "EffectFDmg") == null) {
+			AudioManager.PlaySE ("damage");
+		}
 	}
 
 	public void DoHeal(){
@@ -107,8 +132,9 @@
 			AudioManager.PlaySE ("heal");
 			return;
 		}
-		GameObject added = GOHelper.AddLoadedUI (GetPrefab("EffectHeal"), transform);
-		added.SetActive (true);
+		if (Spawn (EffectHeal, "EffectHeal") == null) {
+			AudioManager.PlaySE ("heal");
+		}
 	}
 
 	public void DoGuard(){
@@ -116,8 +142,9 @@
 			AudioManager.PlaySE ("guard");
 			return;
 		}
-		GameObject added = GOHelper.AddLoadedUI (GetPrefab("EffectGuard"), transform);
-		added.SetActive (true);
+		if (Spawn (EffectGuard, "EffectGuard") == null) {
+			AudioManager.PlaySE ("guard");
+		}
 	}
 
 	public void DoShield(){
@@ -126,8 +153,9 @@
 			AudioManager.PlaySE ("buff");
 			return;
 		}
-		GameObject added = GOHelper.AddLoadedUI (GetPrefab("EffectShield"), transform);
-		added.SetActive (true);
+		if (Spawn (EffectShield, "EffectShield") == null) {
+			AudioManager.PlaySE ("buff");
+		}
 	}
 
 	public void DoBad(){
@@ -135,8 +163,9 @@
 			AudioManager.PlaySE ("ail");
 			return;
 		}
-		GameObject added = GOHelper.AddLoadedUI (GetPrefab("EffectBad"), transform);
-		added.SetActive (true);
+		if (Spawn (EffectBad, "EffectBad") == null) {
+			AudioManager.PlaySE ("ail");
+		}
 	}
 
 	public void DoGood(){
@@ -144,7 +173,8 @@
 			AudioManager.PlaySE ("buff");
 			return;
 		}
-		GameObject added = GOHelper.AddLoadedUI (GetPrefab("EffectGood"), transform);
-		added.SetActive (true);
+		if (Spawn (EffectGood, "EffectGood") == null) {
+			AudioManager.PlaySE ("buff");
+		}
 	}
 }
